The SOS push check in the room-status tests can be fooled: the subscriber keeps whatever hotel message arrived last, so a late push for another room can make the check fail. The helper should wait for this room's push and close its connection afterwards.

Sos subscribes to the hotel-wide topic dordarel/sos/report/ plus the hotel number, and every message on it overwrites got. The returned function waits until got is non-null and returns it. Nothing ties the message to the room the test reported for. In NewRoomStatusReportSavesLoopsAndPushesThem, the subscriber for hotel 1007 is created just after RoomStatusReportSavesLoopsSceneCardDoorFaultAndPushesThem (or another test) may have caused a push for room 7001. If that push arrives after the new client subscribes, sos() returns a payload with "roomnum":"7001" and the Contains check for 7003 fails, even though the server did push 7003 a moment later. The waiter also stops at the first message it sees, so it never looks past the stray push to the right one. On top of that, the MqttClient is never disconnected, so every call leaves an open client and its receive thread alive for the rest of the run.

I want Sos to know the room it is waiting for. It keeps the first message whose text contains "roomnum":"<room>", ignores the others, and disconnects once the wait ends. Filtering in the test body instead, by making sos() return a list, would make each test sort through the messages itself. Waiting on the room in one place keeps the call sites to a single Contains. The first match is kept rather than the latest, because later pushes for the same room add nothing and could come from a different report.

The assertions stay as they are. Assert.Contains still checks the room number in the returned payload. If no matching push arrives within 50 × 100 ms, sos() returns null and the assertion fails as it does today. Both call sites pass the room their report concerns: 7001 for unit 1 and 7003 for unit 3. Disconnect is guarded by IsConnected, so calling sos() a second time does not throw. The comments about overwriting and about "a first message" are no longer true, so they change with the helper.

As an example, suppose a push for 7001 arrives and then one for 7003, in the 7003 test. Today got ends up holding whichever was latest when the waiter polls, and sos() returns the 7001 payload if it polls before the 7003 push arrives. With the change, the 7001 push is dropped, and sos() returns the 7003 payload and closes the client.

@@ -124,19 +124,31 @@
                 .Concat(new[] { (byte)faults.Length }).Concat(faults.SelectMany(f => f)).ToArray();
         }
 
-        static Func<string> Sos(string hotel)
+        static Func<string> Sos(string hotel, string room)
         {
             string got = null;
             // The client subscribes before the report goes out, so a push published while the
             // frame is being handled is not missed.
             var sub = new MqttClient("127.0.0.1");
-            // Each message overwrites got, so only the latest payload is kept.
-            sub.MqttMsgPublishReceived += (s, e) => got = Encoding.UTF8.GetString(e.Message);
+            // Only the first push for this room is kept; a late push for another room of the
+            // hotel, left over from an earlier report, is ignored.
+            sub.MqttMsgPublishReceived += (s, e) =>
+            {
+                var message = Encoding.UTF8.GetString(e.Message);
+                if (got == null && message.Contains("\"roomnum\":\"" + room + "\""))
+                    got = message;
+            };
             sub.Connect(Guid.NewGuid().ToString("N"));
             // Topic is per hotel, with QoS 1.
             sub.Subscribe(new[] { "dordarel/sos/report/" + hotel }, new byte[] { 1 });
-            // Waits up to 50 × 100 ms for a first message and returns null if none came.
-            return () => { for (int i = 0; i < 50 && got == null; i++) Thread.Sleep(100); return got; };
+            // Waits up to 50 × 100 ms for the room's push, then disconnects; null if none came.
+            return () =>
+            {
+                for (int i = 0; i < 50 && got == null; i++) Thread.Sleep(100);
+                if (sub.IsConnected)
+                    sub.Disconnect();
+                return got;
+            };
         }
 
         /// <summary>
@@ -165,7 +177,7 @@
             Db("DELETE FROM tb_HostScene WHERE HostID=1071; DELETE FROM tb_HostFaults WHERE HostID=1071; DELETE FROM tb_HostFaultRecords WHERE HostID=1071;" +
                 "DELETE FROM tb_HostModalRecords WHERE HostID=1071; UPDATE tb_HostModal SET Status=0 WHERE HostID=1071; UPDATE tb_Hosts SET RoomCardID=NULL, DoorLockStatus=0 WHERE ID=1071");
             Forget(1071, "004000001", "004000008", "004000013", "001001001");
-            var sos = Sos("1007");
+            var sos = Sos("1007", "7001");
             // The fifth entry is written as raw bytes, the same six-byte size as a Dev entry. The
             // fault's last two bytes are the type 3 and data 5 checked below.
             var body = Report(new[] { Dev("004000001", 1), Dev("004000008", 1), Dev("004000013", 1), Dev("001001001", 1), new byte[] { 0, 1, 2, 3, 1, 0 } },
@@ -239,7 +251,7 @@
         {
             Db("DELETE FROM tb_HostModalRecords WHERE HostID=1073; UPDATE tb_HostModal SET Brightness=0 WHERE HostID=1073");
             Forget(1073, "004000008", "001001001");
-            var sos = Sos("1007");
+            var sos = Sos("1007", "7003");
 
             // 0x6401 goes out as 0x01, 0x64; 0x64 is the brightness 100 checked below.
             Send(1, Frame(CommandType.NewRoomStatus, 0x8301, Host(3), Report(new[] { Dev("004000008", 1), Dev("001001001", 0x6401) })));
